Removing recent searches on this page is risky and leaves the page in a confusing state. A single tap on an entry deletes it, and "clear all" wipes every entry at once, with no chance to back out. When a delete fails, nothing tells the user. After a delete, the list jumps back to every entry even if the user was looking at the result of a search. When the last entry goes, the section and the clear button stay on screen around an empty list. Deletions should ask first, report failures, and leave the user in the view they were in.

Today an entry is deleted the moment it is tapped. RecentSearchedList_ItemSelected casts the selected item to Recent, calls DeleteRecentSearchWords with its WordId, and hands the result to ResetRecentlySearchedList. ClearAllRecentSearches_Clicked goes straight to DeleteAllRecentSearchAsync. Neither asks the user first. A mis-tap, or a tap meant to open the word, removes it from the store for good. The comment in the selection handler admits that tapping deletes rather than opens, so the fix is not to change what a tap means. It is to put a confirmation between the tap and the service call. The clear-all button needs that even more, because it is a single button that empties everything.

The second weakness is what happens after a successful delete. ResetRecentlySearchedList always assigns the freshly fetched list to both recentSearchedWords and RecentSearchedList.ItemsSource. That is right when the full list is on screen. RecentSearchedList is also where DisplaySearchedWord puts the exact-match results, though, after a search-button press or after picking a suggestion. Suppose the cache holds "Salam", "salam" and "Selam" and the user presses search with "Salam". The list shows the one matching entry and results holds it. If they tap it, it is deleted, and the list then shows "salam" and "Selam": entries that never matched what is still typed in the search bar. Meanwhile results still holds the deleted entry. With my change, the same delete re-runs the exact lookup for "Salam" against the refreshed cache. Results becomes empty, the list becomes empty, and NoResultsMessage shows its not-found text, which is what the screen should say.

The third weakness is the empty case. InitializeRecentSearchedWords hides RecentSearchedListSection when the store is empty, rather than showing an empty list. After a delete, ResetRecentlySearchedList never repeats that check. If the cache holds a single entry and the user deletes it, the section stays visible with nothing in it. The ClearAllRecentSearches button, if it was showing, also stays on offer with nothing to clear. After the change, an empty cache after a delete hides the section and the clear button, binds the empty list, and resets results to empty. If the user was in the exact-search view, it also shows the no-results text, since that is the view's honest state.

To redraw "the same view" I need to know which view the list is in. The code has no record of that. The visibility flags are set in several places and cleared wholesale by InitializeVariables on every keystroke, so reading them back would be fragile. I am adding a small private mode with two values, All and Exact, plus the text of the last exact lookup. DisplaySearchedWord sets Exact and stores the searched text, but only inside its existing non-empty branch, so empty input still changes nothing. InitializeRecentSearchedWords and DisplayAllRecentlySearchedWords set All. Those are the only places that put content into RecentSearchedList, apart from the delete path itself.

I considered a third mode for the prefix filter. Deletes cannot start from there, though. DisplayAutoCompleteWords binds SearchRecentWordsListView, whose selection handler opens a word through DisplaySearchedWord and never deletes. So only the two lists that RecentSearchedList can show need a mode.

The redraw itself lives in a separate method that ResetRecentlySearchedList calls after reloading the cache. ResetRecentlySearchedList keeps its name, its parameter and its early exit on a failed delete, so both handlers still call it the same way. In the Exact case the redraw simply calls DisplaySearchedWord with the stored text and then NoResultsMessage, reusing the same pair of calls the search button makes. That is better than copying the Where clause. The lookup stays case-sensitive, exactly as the search-button path documents, and no second copy of that rule can drift from it.

DisplayAllRecentlySearchedWords has a related gap. It binds a fresh fetch but leaves the recentSearchedWords cache as it was, and its comment says so. Once deletes redraw from the cache, that difference matters. If the fresh fetch and the cache ever disagree, a delete made from the all-words view would redraw a list that differs from the one the user just saw. I am assigning the fetch to the cache as well, the same way ResetRecentlySearchedList already assigns both. I am also rewriting that comment, along with the field comment on recentSearchedWords, which lists when the cache is filled.

For the confirmation I use DisplayAlert, which the page already has as a ContentPage, so no new dependency is needed. The single-entry prompt names the word. The clear-all prompt gives the number of entries from the cache and says it cannot be undone. When the cache is already empty, clear-all returns without asking, since a question about removing zero searches helps no one. That also means the service is no longer called on an empty cache, which is harmless because there is nothing to remove.

Failed deletes now get a short alert through one helper shared by both handlers, so the wording stays in one place. After the alert, ResetRecentlySearchedList still receives false and leaves the list and cache untouched, as it does today.

There is one subtle point in the selection handler. The selected row stays highlighted. If the user cancels the prompt, tapping the same row again would raise no event, because the selection does not change. I clear SelectedItem on the ListView before showing the prompt. That raises the event a second time with a null item, and the existing null guard at the top of the handler returns from it. This mirrors what SearchRecentWordsListView_ItemSelected already does for its own list. I clear the selection before awaiting the alert so the row does not stay highlighted behind the dialog.

Callers are unaffected. MainPage and the tests construct the page with no arguments, and the constructor is untouched. Every handler keeps its name and signature, so any XAML wiring keeps working. The payment check in the constructor and the AdMob binding are left exactly as they are.

Edge cases I have checked in the new lines are these. A Recent whose Word is null still appears in the prompt, as empty quotes, and can still be deleted. Deleting the only exact match with other entries still cached shows the empty list plus the not-found text. Deleting the last entry of all, from the exact view, hides the section and still shows the not-found text. Deleting from the all view while entries remain rebinds the refreshed cache and keeps the section visible.

The file header also describes the delete flow, and I am updating it to mention the confirmation and the redraw. That keeps the description in step with the code.

A test should confirm that cancelling either prompt leaves the service uncalled and the list unchanged. It should confirm that a delete from an exact search keeps the list filtered to the searched text rather than reverting to all entries. It should confirm that removing the last entry hides RecentSearchedListSection and ClearAllRecentSearches. Finally, it should confirm that a service returning false produces the failure alert and leaves the cache as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's stored recent searches, filters them by prefix while typing, finds an exact
- * match on search, and deletes one entry or all of them through IRecentSearchWordService.
- * OnAppearing loads the list into the recentSearchedWords cache, and both the typing filter and
- * the exact lookup read that cache instead of calling the service. A successful delete reloads the
- * cache through ResetRecentlySearchedList. Each lookup stores its matches in results, and
+ * match on search, and deletes one entry or all of them through IRecentSearchWordService after the
+ * user confirms. OnAppearing loads the list into the recentSearchedWords cache, and both the typing
+ * filter and the exact lookup read that cache instead of calling the service. A successful delete
+ * reloads the cache through ResetRecentlySearchedList and redraws the view the user was in (all
+ * entries or the last exact lookup); a failed one is reported. Each lookup stores its matches in results, and
  * NoResultsMessage reads that count to decide whether to show the no-results section. The
  * constructor binds an AdMob context only when the payment check returns false.
  */
@@ -23,8 +24,8 @@
     public partial class RecentPage : ContentPage
     {
         /// <summary>
-        /// Filled on appearing and after a successful delete; filtering and exact lookup read this
-        /// list, not the service.
+        /// Filled on appearing, when all entries are shown again and after a successful delete;
+        /// filtering, exact lookup and the redraw after a delete read this list, not the service.
         /// </summary>
         List<Recent> recentSearchedWords = new List<Recent>();
         /// <summary>
@@ -32,6 +33,20 @@
         /// it.
         /// </summary>
         List<Recent> results = new List<Recent>();
+        /// <summary>
+        /// What RecentSearchedList currently shows, so a delete can redraw the same view.
+        /// </summary>
+        RecentListMode listMode = RecentListMode.All;
+        /// <summary>
+        /// The text of the last exact lookup; looked up again after a delete made in that view.
+        /// </summary>
+        string lastExactSearch = "";
+
+        enum RecentListMode
+        {
+            All,
+            Exact
+        }
 
         protected IRecentSearchWordService _iRecentSearchWordService { get; }
         protected IPaymentService _iPaymentService { get; }
@@ -119,28 +134,91 @@
             Recent recentWord = args.SelectedItem as Recent;
             if (recentWord == null)
                 return;
-            // Tapping an entry in the full list deletes it; it does not open it.
+            // Clearing the selection raises this event again with null, which the guard above ends;
+            // it also lets the same entry be tapped again after a cancelled prompt.
+            var view = (sender as ListView);
+            if (view != null)
+                view.SelectedItem = null;
+
+            // Tapping an entry in the list deletes it once the user confirms; it does not open it.
+            bool confirmed = await DisplayAlert("Remove recent search",
+                $"Remove \"{recentWord.Word}\" from your recent searches?", "Remove", "Cancel");
+            if (!confirmed)
+                return;
+
             bool isRecentWordDeleted = await DeleteRecentSearchWords(recentWord.WordId);
+            if (!isRecentWordDeleted)
+                await ShowDeleteFailedAlert("This recent search could not be removed.");
             await ResetRecentlySearchedList(isRecentWordDeleted);
         }
 
         /// <summary>
-        /// Refreshes the bound list and the cached recentSearchedWords used for filtering.
+        /// Refreshes the cached recentSearchedWords and redraws the view the user was in.
         /// </summary>
         async Task ResetRecentlySearchedList(bool isRecentWordDeleted)
         {
-            if (isRecentWordDeleted)
-            {
-                // Assigning both keeps the shown list and the filter cache in step; on a failed
-                // delete neither changes.
-                RecentSearchedList.ItemsSource = recentSearchedWords = await GetRecentSearchWords();
-            }
+            // On a failed delete neither the shown list nor the cache changes.
+            if (!isRecentWordDeleted)
+                return;
+
+            // The cache is reloaded first so the redraw reads what the store now holds.
+            recentSearchedWords = await GetRecentSearchWords();
+            RedrawRecentlySearchedList();
+        }
+
+        /// <summary>
+        /// Shows the refreshed cache in the same view as before the delete: all entries, or the
+        /// last exact lookup run again.
+        /// </summary>
+        void RedrawRecentlySearchedList()
+        {
+            if (recentSearchedWords.Count() == 0)
+            {
+                // Nothing left to list or clear; the section is hidden as on an empty first load.
+                RecentSearchedList.ItemsSource = recentSearchedWords;
+                RecentSearchedListSection.IsVisible = false;
+                ClearAllRecentSearches.IsVisible = false;
+                results = new List<Recent>();
+                if (listMode == RecentListMode.Exact)
+                    NoResultsMessage();
+                listMode = RecentListMode.All;
+                return;
+            }
+
+            RecentSearchedListSection.IsVisible = true;
+            if (listMode == RecentListMode.Exact)
+            {
+                // The same lookup the search button runs, so a removed match drops out and the
+                // no-results text appears once none are left.
+                DisplaySearchedWord(lastExactSearch);
+                NoResultsMessage();
+            }
+            else
+            {
+                RecentSearchedList.ItemsSource = recentSearchedWords;
+            }
+        }
+
+        Task ShowDeleteFailedAlert(string message)
+        {
+            return DisplayAlert("Recent searches", message + " Please try again.", "OK");
         }
 
         async void ClearAllRecentSearches_Clicked(object sender, EventArgs args)
         {
+            // With nothing cached there is nothing to clear, so no question is asked.
+            if (recentSearchedWords.Count() == 0)
+                return;
+
+            bool confirmed = await DisplayAlert("Clear recent searches",
+                $"Remove all {recentSearchedWords.Count()} recent searches? This cannot be undone.", "Clear all", "Cancel");
+            if (!confirmed)
+                return;
+
             // The list is reloaded only if the service reports success.
             bool deleted = await _iRecentSearchWordService.DeleteAllRecentSearchAsync();
+            if (!deleted)
+                await ShowDeleteFailedAlert("Your recent searches could not be cleared.");
             await ResetRecentlySearchedList(deleted);
         }
 
@@ -178,8 +256,10 @@
         {
             RecentSearchedList.IsVisible = true;
             ClearAllRecentSearches.IsVisible = true;
-            // Binds a fresh fetch but leaves the recentSearchedWords cache as it was.
-            RecentSearchedList.ItemsSource = await GetRecentSearchWords();
+            // Binds a fresh fetch and keeps it as the cache, so a delete from this view redraws the
+            // same entries the user sees.
+            RecentSearchedList.ItemsSource = recentSearchedWords = await GetRecentSearchWords();
+            listMode = RecentListMode.All;
             SearchPanel.IsVisible = false;
             NoResultsSection.IsVisible = true;
             NoResultsLabel.Text = "You entered no word. Below are list of all your favorites.";
@@ -208,6 +288,7 @@
         async Task InitializeRecentSearchedWords()
         {
             recentSearchedWords = await GetRecentSearchWords();
+            listMode = RecentListMode.All;
             // An empty store hides the whole section instead of showing an empty list.
             if (recentSearchedWords.Count() > 0)
             {
@@ -232,6 +313,9 @@
                 ClearAllRecentSearches.IsVisible = true;
                 // Matches against the cached list, which a delete refreshes.
                 results = recentSearchedWords.Where(c => c.Word == searchedWord).ToList();
+                // Remembered so a delete made from these results looks the same text up again.
+                listMode = RecentListMode.Exact;
+                lastExactSearch = searchedWord;
                 RecentSearchedList.ItemsSource = results;
             }
         }
